Once a user picks Edit on a sent message, there is no way back out. Whatever they had been typing is overwritten and lost, and the only way to finish is to send a replacement. If they open another thread instead, the old message's text stays in the input and goes out as a new message. Users should be able to cancel an edit, see which message they are editing, and get their unsent text back when the edit ends, whether it is sent, cancelled or abandoned. Screens not yet laid out for this must keep working.

Editing today is a one-way street. OnBtnEditPressed stores the pressed message in m_EditingMessage, sets its Editing flag and assigns its text to m_InputField.text. Nothing keeps what the input held before that assignment, and among the handlers around it only sending completes the edit. A user who presses Edit by mistake has to send something to leave that state.

The loss is easy to trace with values. Suppose the input holds "See you at" and the user edits a message reading "helo". Under the present lines the input becomes "helo" and "See you at" is gone. After the user corrects it to "hello" and sends, OnBtnSendPressed clears the input, calls EditMessage with "hello" and leaves an empty field.

Changing thread in the middle of an edit is worse. SetThread sets m_EditingMessage to null but leaves the input alone, so "helo" is still there when the next thread opens. With no message under edit, pressing send takes the ordinary path and passes "helo" to OnSendMessageAction as a new message. Panel_Conversation passes its thread straight to SetThread, so I want this solved inside the conversation and not left to the caller.

The Editing flag has a related gap. SetThread drops the reference without setting Editing back to false, and pressing Edit on a second message replaces m_EditingMessage while the first one keeps its flag. I am not sure how the message cells use Editing, but a message that is no longer being edited should not still claim to be.

All of these have the same cause: starting an edit is spread over a few assignments, and ending one is done differently in each place. I therefore want one method that begins an edit and one that ends it. BeginEdit saves the current input as the draft, marks the message and fills the input. EndEdit clears the flag, forgets the message and puts the draft back. Sending, cancelling, changing thread and initialising then all go through EndEdit.

Cancelling needs an entry point that a button can be wired to, in the same way as the existing OnBtn handlers, so I add a public OnBtnCancelEditPressed that only calls EndEdit. I considered treating an emptied input as a cancel, which would need no button. But people often clear the whole text before typing a replacement, and that would silently turn their correction into a new message.

The user also has to know that an edit is in progress, especially after clearing the text. I add two serialized references: an object that is active only during an edit and can hold the cancel button, and a text that shows the message being edited. Existing prefabs do not have these assigned, so RefreshEditingIndicator checks each one before using it. Such a screen still gets the draft handling, but it offers no cancel button until someone lays one out and wires it.

Moving from one edit directly to another needs care. If the user edits "helo" and then presses Edit on "tomorow", saving the input again would store "helo" as the draft and lose "See you at". BeginEdit therefore saves the input only when no edit is active. Otherwise it clears the previous message's Editing flag and keeps the first draft.

Restoring the draft has a side effect to avoid. OnInputChanged is attached to onValueChanged and calls SendIsTyping for any non-empty text in a live thread. Assigning "See you at" back to the input would therefore announce typing that nobody is doing. I set m_RestoringDraft around that assignment and return early from OnInputChanged while it is true. Filling the input at the start of an edit still goes through the listener as it does now, because the user really is about to type.

For a thread change, I call EndEdit before m_Thread is replaced. The draft then returns to the input and stays there for the next thread, which matches how SetThread treats ordinary unsent text today, since it does not touch the input. A separate draft for each thread is a reasonable idea, but it would change what happens to text outside an edit, and that is a different feature. Initialise also ends any edit first, and its existing assignment then empties the input.

Deleting is another way for an edit to lose its target. OnBtnDeletePressed can be pressed on the very message under edit, and the present code would leave the input ready to replace a message that has just been deleted. I compare the Tsn of both messages, since Tsn is what EditMessage uses to identify its target, and end the edit before deleting when they match. Deleting a different message leaves the edit running.

In OnBtnSendPressed the white space check stays first, so sending blank text during an edit still does nothing and the edit continues. In the edit branch I keep a local reference to the message, call EndEdit and then EditMessage with its Tsn and the text read at the start. The input is cleared only on the ordinary path, because EndEdit has already put the draft there on the other one. With the earlier example, EditMessage still receives "hello", but the input afterwards holds "See you at". If nothing was typed beforehand, the draft is an empty string and the input ends up empty, as it does now.

Tests should pin down the draft through each exit. With "See you at" typed and "helo" under edit, sending "hello" should call EditMessage once, leave OnSendMessageAction uninvoked and restore "See you at". Cancelling should restore the same text without calling EditMessage, and changing thread should do so with Editing false on the old message. A test should also edit two messages in a row and check that the first draft survives, and another should check that a restore does not call SendIsTyping.

Two things remain to be checked outside this code. One is that the input field raises onValueChanged during the assignment to text, as the standard Unity input fields do, because m_RestoringDraft only covers that moment. The other is the prefab, where the indicator, its text and the cancel button have to be assigned before users see the new option. Public members that exist today keep their signatures, so callers need no change.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// The conversation side of the messaging screen: the message input with its send button, the
 	/// open thread's messages (rebuilt from the thread's on-screen data on each delivery), the
-	/// options of a pressed message (edit, delete), who is typing, and the message shown when the
-	/// thread list or the open thread has nothing to show.
+	/// options of a pressed message (edit, delete), the edit in progress and the unsent text it
+	/// sets aside, who is typing, and the message shown when the thread list or the open thread
+	/// has nothing to show.
 	/// </summary>
 	public class ChatConversation : MonoBehaviour
 	{
@@ -34,12 +35,16 @@
 		[SerializeField] private ChatCell_Message m_TextTemplate;
 		[SerializeField] private GameObject m_MessageOptions;
 		[SerializeField] private GARRAREXTextMeshProUGUI m_TxtIsTyping;
+		[SerializeField] private GameObject m_EditingIndicator;				// Optional: active during an edit, holds the cancel button
+		[SerializeField] private GARRAREXTextMeshProUGUI m_TxtEditingMessage;	// Optional: the text of the message being edited
 
 		private Panel_Conversation m_Panel;
 		private ChatThread m_Thread;
 		private List<ChatBaseCellData> m_Cells = new List<ChatBaseCellData>();
 		private ChatCellMessageData m_SelectedMessage;
 		private ChatCellMessageData m_EditingMessage;
+		private string m_DraftBeforeEdit = string.Empty;	// The unsent text the edit in progress has set aside
+		private bool m_RestoringDraft;						// True while the draft is put back, which is not typing
 
 		public Action<string> OnSendMessageAction;
 		public Panel_Conversation Panel => m_Panel;
@@ -47,6 +52,8 @@
 		public void Initialise(Panel_Conversation panel)
 		{
 			m_Panel = panel;
+			EndEdit();
+			RefreshEditingIndicator();
 			m_InputField.text = string.Empty;
 			m_InputField.onValueChanged.RemoveListener(OnInputChanged);
 			m_InputField.onValueChanged.AddListener(OnInputChanged);
@@ -65,9 +72,11 @@
 				m_Thread.HandleDelivery -= OnDelivery;
 				m_Thread.OnUpdateAction -= OnThreadUpdate;
 			}
+			// The edited message belongs to the thread being left: its text must not stay in the
+			// input, where the next send would post it as a new message.
+			EndEdit();
 			m_Thread = thread;
 			m_SelectedMessage = null;
-			m_EditingMessage = null;
 			m_MessageOptions.SetActive(false);
 			m_TxtIsTyping.text = string.Empty;
 			if (m_Thread != null)
@@ -143,6 +152,10 @@
 
 		private void OnInputChanged(string text)
 		{
+			if (m_RestoringDraft)
+			{
+				return;
+			}
 			if (m_Thread != null && m_Thread.IsLive && !string.IsNullOrEmpty(text))
 			{
 				m_Thread.SendIsTyping();
@@ -156,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// The pressed message's text goes into the input; the next send replaces it.
+		/// The pressed message's text goes into the input; the next send replaces the message.
+		/// The text typed before comes back when the edit ends.
 		/// </summary>
 		public void OnBtnEditPressed()
 		{
@@ -165,17 +179,85 @@
 			{
 				return;
 			}
-			m_EditingMessage = m_SelectedMessage;
+			BeginEdit(m_SelectedMessage);
+		}
+
+		/// <summary>
+		/// Leaves the edited message as it was and brings back the text typed before the edit.
+		/// </summary>
+		public void OnBtnCancelEditPressed()
+		{
+			EndEdit();
+		}
+
+		public void OnBtnDeletePressed()
+		{
+			m_MessageOptions.SetActive(false);
+			if (m_SelectedMessage != null)
+			{
+				if (m_EditingMessage != null && m_EditingMessage.Tsn == m_SelectedMessage.Tsn)
+				{
+					// Nothing is left to edit once the message is deleted.
+					EndEdit();
+				}
+				m_Thread.DeleteMessage(m_SelectedMessage);
+			}
+		}
+
+		/// <summary>
+		/// Sets the unsent text aside and puts the message's text into the input.
+		/// </summary>
+		private void BeginEdit(ChatCellMessageData message)
+		{
+			if (m_EditingMessage == null)
+			{
+				m_DraftBeforeEdit = m_InputField.text;
+			}
+			else
+			{
+				// The input holds the text of another edit: the draft is already set aside.
+				m_EditingMessage.Editing = false;
+			}
+			m_EditingMessage = message;
 			m_EditingMessage.Editing = true;
+			RefreshEditingIndicator();
 			m_InputField.text = m_EditingMessage.Message.Message;
 		}
 
-		public void OnBtnDeletePressed()
-		{
-			m_MessageOptions.SetActive(false);
-			if (m_SelectedMessage != null)
-			{
-				m_Thread.DeleteMessage(m_SelectedMessage);
+		/// <summary>
+		/// Ends the edit in progress, if any, and puts the text set aside back into the input.
+		/// </summary>
+		private void EndEdit()
+		{
+			if (m_EditingMessage == null)
+			{
+				return;
+			}
+			string draft = m_DraftBeforeEdit;
+			m_EditingMessage.Editing = false;
+			m_EditingMessage = null;
+			m_DraftBeforeEdit = string.Empty;
+			RefreshEditingIndicator();
+
+			// The user is not typing here, so the thread must not be told so.
+			m_RestoringDraft = true;
+			m_InputField.text = draft;
+			m_RestoringDraft = false;
+		}
+
+		/// <summary>
+		/// Shows which message is being edited, on the screens laid out for it.
+		/// </summary>
+		private void RefreshEditingIndicator()
+		{
+			bool isEditing = m_EditingMessage != null;
+			if (m_EditingIndicator != null)
+			{
+				m_EditingIndicator.SetActive(isEditing);
+			}
+			if (m_TxtEditingMessage != null)
+			{
+				m_TxtEditingMessage.text = isEditing ? m_EditingMessage.Message.Message : string.Empty;
 			}
 		}
 
@@ -197,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Sends the typed text unless it is only white space, then clears the input.
+		/// Sends the typed text unless it is only white space, then clears the input. During an
+		/// edit the text replaces the edited message, and the text typed before the edit returns.
 		/// </summary>
 		public void OnBtnSendPressed()
 		{
@@ -206,15 +289,14 @@
 			{
 				return;
 			}
+			if (m_EditingMessage != null)
+			{
+				ChatCellMessageData editing = m_EditingMessage;
+				EndEdit();
+				m_Thread.EditMessage(editing.Tsn, message);
+				return;
+			}
 			m_InputField.text = string.Empty;
-			if (m_EditingMessage != null)
-			{
-				ChatCellMessageData editing = m_EditingMessage;
-				m_EditingMessage = null;
-				editing.Editing = false;
-				m_Thread.EditMessage(editing.Tsn, message);
-				return;
-			}
 			OnSendMessageAction.AttemptInvoke(message);
 		}
 
